The runner test packs the start, footstep audio, jump, roll, jog, sprint and camera checks into one long fact. The first failing assert hides every later one, and each step depends on where the previous one left the runner. The key pairs in the header are only half covered. W jumps from Run but Up is only tried from a roll. S rolls only in the middle of a jump, and D sprints only in free-moving mode. Each behaviour should be its own case from a fresh running start, and both keys of every pair should be exercised the same way.

The header of the test class promises a lot: W or Up jumps, S or Down rolls, A jogs and Right sprints. It also says that `Running` builds a runner at y 1 with minimum speed 3 and steps it into Run, so each test begins mid-run on the ground. The first fact, `RunnerStartsRunsJumpsRollsJogsSprintsAndTheCameraFollows`, ignores that promise after its first few lines. It calls `Running` once and then chains everything else onto the runner it gets back. That covers footstep audio, a W jump with a height check, a Down roll, an Up jump out of the roll, a six-frame jog, a forty-frame sprint with its easing back to 5, and the camera offset.

That chaining has two costs. The first is diagnosis. xUnit stops a fact at its first failed assert. If the roll check breaks, nobody learns whether the jog, the sprint or the camera still behave, because those asserts never run. The name of the fact lists seven behaviours and gives no hint which one broke.

The second cost is coupling. The jog block starts from whatever state `Scene.RunUntil( () => player.CurrentState == State.Run )` produced after a roll and a jump. The sprint block starts from wherever the jog left things. If a jump ever lands with a slightly different speed or position, the jog and sprint numbers can shift for reasons unrelated to jogging or sprinting. The helper already exists to give every case the same clean start, so the fix is to use it.

Coverage of the key pairs is also uneven. W is tested as a jump from Run. UpArrow is only tested as a jump out of a roll, and in the queued-roll fact, which follows a different path. DownArrow is tested as a roll from Run. S appears only in `RollQueuedDuringAJumpCutsItShortAndStaysOnceItsClipEnds`, where it is pressed during a jump. Nothing shows that S rolls from plain Run. RightArrow is the only sprint key held for the forty frames. D appears only in the free-moving fact, where one frame of it is asserted to give Sprint. The header treats each pair as interchangeable, so the tests should check both keys the same way.

I will split the long fact along the boundaries its own blank lines and comments already mark. The first piece keeps the name's opening idea: the start clip lands the runner in Run. It keeps the two asserts that y is 0 after gravity brought it down and that `CurrentSpeed` is 5. Footstep audio becomes its own fact. It adds the "Steps" `AudioSource`, adds one clip to `m_footStepsAudioClips`, sends `StartAudioForCurrentAction` and checks `lastOneShot`. It does not depend on any movement, so separating it costs nothing.

The jump and roll pieces become xUnit theories. The jump theory takes `KeyCode.W` and `KeyCode.UpArrow`, holds the key for one frame, asserts `State.Jump` and runs 0.3 s. It then checks the height against the existing expression, `10 * 10f * 10f * Scene.Dt * Scene.Dt` to three places, and lets the runner come back to Run. Today that height is only asserted for W. With the theory, UpArrow from Run must meet the same arc. If Up were wired to a different jump, this would show it, where today it goes unnoticed. The roll theory takes `KeyCode.S` and `KeyCode.DownArrow`. It asserts `State.Roll`, then keeps the existing follow-up where UpArrow takes over with a jump and the runner returns to Run. For S that exact path, Run to Roll to Jump, is new.

I considered building the pairs from a small helper that loops over both keys inside one fact. That would bring the first-failure-hides-the-rest problem back, just at a smaller scale. A theory reports W and UpArrow as separate cases, which is exactly the signal wanted. `[InlineData]` with an enum constant is valid attribute data, and Xunit is already the file's only test dependency, so no new import is needed.

The jog piece stays a plain fact. Nothing in the header or the other tests suggests a second jog key, and I do not want to invent one. It begins from a fresh `Running()` runner at speed 5 on the ground, holds A for six frames and asserts `State.Jog` at 3. After `Scene.Run( 0.2f )` it asserts Run at 5. Its comment stays true as written. Under the old chaining, the jog started right after the Up jump's `RunUntil`. Now it starts from exactly the state the start-clip fact pins down.

The sprint piece becomes a theory over `KeyCode.D` and `KeyCode.RightArrow`. The free-moving fact asserts that one frame of D gives Sprint and describes it with the comment "Run, then Right sprints". So D is already treated as Right by the existing tests. Holding it for forty frames should therefore reach the same cap of 20, the same Run on the next frame, the same 19.2 one frame later and the same 5 within a second. The camera check, the runner's x plus 2.5, stays at the end of this theory. That is where the runner has moved furthest, which is also where it sat in the old fact. The sprint comment is reworded only to say that either Right key is held; the numbers in it stay as they are.

Here are two examples. Today, if a change made DownArrow produce something other than Roll, the single fact would stop at `Assert.Equal( State.Roll, player.CurrentState )`. It would report one failure, and the jog at 3, the sprint at 20 and the camera offset would go untested. After the split, only the DownArrow case of the roll theory fails, and the jog fact, both sprint cases and the camera check still run and report. For the second example, suppose S were dropped from the roll handling but still queued a roll during a jump through some separate path. Today every test would pass. After the split, the S case of the roll theory reports Roll missing from plain Run.

The edge cases are mostly about shared state between cases. Each case calls `Running`, which calls `Scene.New()` first, so no runner, audio source or held key carries over from the previous case. `Hold` always releases its key, so a failure after `Hold` returns leaves nothing pressed. If an assert fails inside the `Hold` loop, the next case's `Scene.New()` probably resets the input, but that still has to be checked in the engine shim. The other facts in the file are untouched. The queued-roll, free-moving and checkpoint tests keep their own setup and asserts.

Finally, the header comment gains a sentence saying that each fact starts from its own fresh scene and that the key pairs run as theories. That keeps the description honest about how the file is organised. No check is dropped or loosened: every assert from the old fact appears in one of the new cases with the same expected value and precision. Some of them now also run for a second key.

@@ -3,7 +3,8 @@
  * Run. W or Up jumps, S or Down rolls, A jogs and Right sprints. A free-moving mode stands the
  * runner idle unless Right is held. Running builds a runner at y 1 with minimum speed 3 and steps
  * frames until it reaches Run, so each test begins mid-run on the ground. Hold keeps a key down
- * for a set number of frames and releases it without an extra frame.
+ * for a set number of frames and releases it without an extra frame. Every fact starts from its
+ * own fresh scene, and the paired keys run as theories so both keys of a pair are checked alike.
  */
 using UnityEngine;
 using Xunit;
@@ -32,27 +33,53 @@
 	}
 
 	[Fact]
-	public void RunnerStartsRunsJumpsRollsJogsSprintsAndTheCameraFollows()
+	public void StartClipLandsTheRunnerInRunAtItsBaseSpeed()
 	{
 		Player_Controller_Script player = Running();
 		Assert.Equal( 0f, player.transform.position.y ); // gravity brought it down during the start clip
 		Assert.Equal( 5f, player.CurrentSpeed );
+	}
+
+	[Fact]
+	public void FootstepAudioPlaysTheFirstStepClip()
+	{
+		Player_Controller_Script player = Running();
 		player.m_animationAudioSource = Scene.Add<AudioSource>( "Steps" );
 		player.m_footStepsAudioClips.Add( new AudioClip() );
 		player.gameObject.SendMessage( "StartAudioForCurrentAction" );
 		Assert.Same( player.m_footStepsAudioClips[ 0 ], player.m_animationAudioSource.lastOneShot );
+	}
 
-		Hold( KeyCode.W, 1 );
+	[Theory]
+	[InlineData( KeyCode.W )]
+	[InlineData( KeyCode.UpArrow )]
+	public void JumpKeysLiftTheRunnerOnTheJumpArc( KeyCode key )
+	{
+		Player_Controller_Script player = Running();
+		Hold( key, 1 );
 		Assert.Equal( State.Jump, player.CurrentState );
 		Scene.Run( 0.3f );
 		Assert.Equal( 10 * 10f * 10f * Scene.Dt * Scene.Dt, player.transform.position.y, 3 ); // ten frames at the jump's speed, gravity x height x the first frame's time
 		Scene.RunUntil( () => player.CurrentState == State.Run );
-		Hold( KeyCode.DownArrow, 1 );
+	}
+
+	[Theory]
+	[InlineData( KeyCode.S )]
+	[InlineData( KeyCode.DownArrow )]
+	public void RollKeysRollFromRunAndAJumpKeyTakesOver( KeyCode key )
+	{
+		Player_Controller_Script player = Running();
+		Hold( key, 1 );
 		Assert.Equal( State.Roll, player.CurrentState );
 		Hold( KeyCode.UpArrow, 1 );
 		Assert.Equal( State.Jump, player.CurrentState );
 		Scene.RunUntil( () => player.CurrentState == State.Run );
+	}
 
+	[Fact]
+	public void HoldingAJogsAtTheMinimumSpeedAndReturnsToRun()
+	{
+		Player_Controller_Script player = Running();
 		// Six frames of A give the jog at the minimum speed of 3. About 0.2 s after release the
 		// runner is back in Run at 5.
 		Hold( KeyCode.A, 6 );
@@ -61,11 +88,18 @@
 		Scene.Run( 0.2f );
 		Assert.Equal( State.Run, player.CurrentState );
 		Assert.Equal( 5f, player.CurrentSpeed );
+	}
 
-		// Holding Right for 40 frames reaches the sprint cap of 20. The frame after release goes
-		// back to Run, and the speed has dropped to 19.2 one frame later. Within a second it is
-		// back at 5.
-		Hold( KeyCode.RightArrow, 40 );
+	[Theory]
+	[InlineData( KeyCode.D )]
+	[InlineData( KeyCode.RightArrow )]
+	public void HoldingRightSprintsToTheCapThenEasesBackAndTheCameraFollows( KeyCode key )
+	{
+		Player_Controller_Script player = Running();
+		// Holding either Right key for 40 frames reaches the sprint cap of 20. The frame after
+		// release goes back to Run, and the speed has dropped to 19.2 one frame later. Within a
+		// second it is back at 5.
+		Hold( key, 40 );
 		Assert.Equal( State.Sprint, player.CurrentState );
 		Assert.Equal( 20f, player.CurrentSpeed );
 		Scene.Frame();
